Registering for team tag events before the team pick stack has been built currently passes a missing consumer to the message stream, so the mistake shows up later or never. Make that wrong call order fail at once with a clear error, so scanned picks are not silently lost.

RegisterEvents hands localQuery straight to messageStream.Subscribe. The header comment says that this query is the one Create stores and that Create must run first, but nothing in the method enforces it. If a caller gets the order wrong, localQuery is still null and the stream is asked to subscribe a null consumer for TeamTagScannedEvent. What follows depends on the stream: it probably either throws something that says nothing about Create, or accepts the null and breaks when the first tag is scanned.

I want the failure at the point of the mistake, so RegisterEvents checks localQuery and throws InvalidOperationException with a message naming both methods. That type fits because the argument is fine and the object's state is not. The other option is to have RegisterEvents call Create itself when the query is missing. I reject that: Create returns the query together with a sync slave, and the caller would never receive that pair. A later Create call would then build a fresh query, while the stream kept feeding the earlier one. Quietly returning is worse still, since scans would go unrecorded with no sign of why.

Take a new factory where RegisterEvents(stream) is called first. Under the present lines Subscribe receives null; under the new lines the exception is thrown and Subscribe is never reached. With Create() called first, localQuery is set, the check passes and Subscribe gets the same query that Create returned, exactly as now. A null messageStream before Create now also reports the call order first, which is the more useful complaint.

The header comment has to state that the order is enforced, and the method deserves a doc comment naming the exception. A test should pin down that RegisterEvents on a new factory throws InvalidOperationException and leaves the stream without a subscription, and that after Create the subscribed consumer is the returned query. It is also worth checking that no startup code relies on the reversed order, though such code could hardly be working today.

@@ -2,9 +2,9 @@
  * Builds the team pick stack and records team picks as team tags are scanned. Create wires a
  * datastore, a memory store, a web query, a TeamPickLocalQuery and a sync slave, and the local
  * query and the sync slave share the same stores. RegisterEvents needs the local query that Create
- * stores, so Create must run first. On each TeamTagScannedEvent, every tray in the event is
- * converted to a TeamPick. The results are merged into the datastore and then into the memory
- * store.
+ * stores, so Create must run first, and RegisterEvents throws when it has not. On each
+ * TeamTagScannedEvent, every tray in the event is converted to a TeamPick. The results are merged
+ * into the datastore and then into the memory store.
  */
 using System;
 using System.Linq;
@@ -60,8 +60,19 @@
 			return (localQuery, syncSlave);
 		}
 
+		/// <summary>
+		/// Subscribes the local query from the latest Create call to team tag scans.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Create has not been called yet.</exception>
 		public void RegisterEvents(IMessageStream messageStream)
 		{
+			// Without this check the stream would be given a null consumer, and scans would be lost.
+			if (localQuery == null)
+			{
+				throw new InvalidOperationException(
+					"Create must be called before RegisterEvents: there is no team pick query to subscribe yet.");
+			}
+
 			messageStream.Subscribe<TeamTagScannedEvent>(localQuery);
 		}
 	}
